The tests check that projects and fixed assets belong to the signed-in company, but only alongside other data. Nothing shows that staff of another company stay out of the staff list, or that another company's fixed assets alone yield an empty list. Company separation should be pinned down for both.

Company scoping is already covered in a few places. The project test seeds a `ProjeKodlari` with `SirketKodu = "002"` and expects only PR1 and PR2 back. The fixed-asset test seeds a "002" `Demirbaslar` next to the company's own and expects a single row. The staff tests never seed a `Personel` of another company, so a `GetAllPersonel` that ignored `SirketKodu` would still pass. The fixed-asset check also only proves that one foreign row is left out when an own row exists. It says nothing about what the endpoint returns when the company has no assets at all.

I could slip a foreign staff member into the existing staff test. That test later asserts `Tablo<Personel>().Single().Kodu` is "P2", and a "002" row would break that assertion. Keeping it would mean filtering the direct table read, which weakens an existing check. A separate fact keeps the existing test untouched and makes the intent obvious from its name. The same reasoning gives the fixed-asset case its own fact rather than another row in the current one.

For staff, I seed one `Personel` for `Sirket` with code P1 and one for "002" with code X1. The list should hold exactly one entry, coded P1. I also check that the table really holds both rows, so the test cannot pass just because the foreign seed failed. For fixed assets, I seed only a "002" `Demirbaslar` and expect an empty result. `Tamam` is already used with `Single()` and `Count()`, so its result is enumerable and `Assert.Empty` applies to it directly.

Today, with both rows seeded, an unscoped staff query would return two entries, P1 and X1, and nothing would notice. With the new fact, `Single()` throws on two entries and the test fails. With a correct, scoped query it returns P1 alone. For fixed assets, a correct endpoint returns an empty array, and an unscoped one returns D2, which `Assert.Empty` rejects.

@@ -45,6 +45,15 @@
             Assert.Equal(400, (int)Get("api/Personel/GetPersonelById/" + id, token).StatusCode);
             Assert.Equal(new[] { "Ekleme", "Degistirme", "Silme" }, Tablo<Log>().Where(l => l.ModuleNo == 18)
                 .Select(l => l.Ekleme ? "Ekleme" : l.Degistirme ? "Degistirme" : "Silme"));
+        }
+
+        [Fact]
+        public void Staff_of_other_companies_are_not_listed()
+        {
+            Seed(new Personel { SirketKodu = Sirket, Kodu = "P1", Adi = "Ali", DogumTarihi = DateTime.Today },
+                new Personel { SirketKodu = "002", Kodu = "X1", Adi = "Veli", DogumTarihi = DateTime.Today });
+            Assert.Equal(2, Tablo<Personel>().Length);
+            Assert.Equal("P1", (string)Tamam(Get("api/Personel/GetAllPersonel", token)).Single()["Kodu"]);
         }
 
         [Fact]
@@ -123,6 +132,13 @@
         }
 
         [Fact]
+        public void Fixed_assets_of_other_companies_alone_give_an_empty_list()
+        {
+            Seed(new Demirbaslar { SirketKodu = "002", Kodu = "D2" });
+            Assert.Empty(Tamam(Get("api/Demirbas/Get", token)));
+        }
+
+        [Fact]
         public void Carrier_drivers_and_firms_are_saved_listed_when_active_and_removed()
         {
             Tamam(Post("api/Tasiyici/CreateOrUpdateTasiyiciPersonel", new { Adi = "Ali", Soyadi = "Can", Plaka = "35 A 1", Aktif = true, Dara = 7.5m }, token));
